The beam turret does not recover cleanly when it is turned off and on again, for example when it is pooled or briefly deactivated. If it is deactivated during a reload, it comes back with full ammo but never fires again. Disabling only the component leaves its target polling and despawn timer running, so re-enabling stacks a second set of both. The beam, its sound and the impact effect can also keep going while the turret is off. Every activation should start from a clean state. A disabled turret should stay silent and inert, and its lifetime should restart when it is activated again.

Today `OnEnable` does three things. It refills `currentAmmo`, starts `InvokeRepeating("UpdateTarget", 0f, 0.1f)`, and starts the `DeSpawn` coroutine after `LifeSpawn` has set `timeInactive`. There is no `OnDisable` at all. Everything the turret starts while it is active is simply left to whatever the engine does with it when the turret goes inactive.

The sharpest consequence involves the `Reload` coroutine. `Reload` sets `isReloading = true`, waits `reloadTime`, then refills ammo and clears the flag. Unity stops a behaviour's coroutines when its GameObject is deactivated. If that happens during the wait, the flag is never cleared.

`OnEnable` refills `currentAmmo` but does not touch `isReloading`. The early return in `Update`, which switches the beam off each frame while `isReloading` holds, therefore keeps firing forever.

Take the defaults, `maxAmmo` 15 and `reloadTime` 3. The turret beams for 15 frames and hits 0 ammo. `Update` starts `Reload`, and the object is deactivated one second later. On reactivation `currentAmmo` is 15 again but `isReloading` is still true. Every frame with a target in range ends at the reload check, and the laser never fires again. With the change, the flag is cleared when the turret goes inactive and again when it comes back, so the same sequence beams for another 15 frames as expected.

The second case is disabling only the component (`enabled = false`). Invokes are documented to keep running on a disabled behaviour, and coroutines keep running while the GameObject is still active.

So the 0.1 s `UpdateTarget` schedule keeps polling, and `DeSpawn` keeps counting. Re-enabling then calls `InvokeRepeating` a second time and starts a second `DeSpawn`. Say `LifeSpawn` set `timeInactive` to 20 and the component is off from 5 s to 10 s. Today the polling runs twice per 0.1 s from then on, and the first `DeSpawn` still destroys the turret at 20 s from the first enable, not 20 s from the second. With the change, disabling cancels the schedule and stops the coroutines. Re-enabling starts exactly one schedule and one `DeSpawn`, so the turret lives 20 s from the re-enable. That differs from today for component-only disabling: a disabled turret is no longer destroyed while it sits disabled. It now matches what already happens when the GameObject is deactivated, where `DeSpawn` dies with the object and restarts on activation.

I handle both paths in a new `OnDisable`. It stops all coroutines, cancels the `UpdateTarget` invoke, clears `isReloading`, drops `target` and `targetEnemy`, and switches the beam off.

I use `StopAllCoroutines` instead of tracking individual coroutine handles. The behaviour only ever runs `DeSpawn` and `Reload`, and both belong to a single activation. `OnEnable` also calls `CancelInvoke("UpdateTarget")` before `InvokeRepeating`, and resets the reload flag and target fields. It stays correct even if something re-enables the turret in a way that skips the cleanup, and it keeps the fresh-state rule in the place a reader looks first.

Clearing `target` on enable also matters for the first frame. `InvokeRepeating` with a zero delay still runs `UpdateTarget` from the invoke system rather than synchronously inside `OnEnable`, so without the reset an `Update` could briefly aim at a stale transform from the previous activation. Unity's null check catches a destroyed one, but not one that is merely out of range now.

Switching the beam off is currently written out twice in `Update`. The target-lost branch does it without null checks, and the reloading branch guards the audio source and particle system but not the line renderer. `OnDisable` needs the same three steps. A disable can also happen during teardown, after `DeSpawn` calls `Destroy`, when references may be gone.

So I pull the three steps into one small helper that null-checks all three, and use it from both `Update` branches and from `OnDisable`. The behaviour of the two `Update` branches is otherwise unchanged. The target-lost branch still only acts when `useLaser` is set and the line renderer is currently on. The reloading branch still switches everything off and returns every frame, so its comment stays true.

I leave alone the frame-counted ammo, the per-frame `impactEffect.Play()` in `Update`, and the lack of a bullet mode. They are separate questions, and the existing test builds a laser turret with `maxAmmo` 10 and `reloadTime` 1 whose ammo behaviour should not move. That test checks that the beam turns on, that its far end sits on the target shell, and later that the line renderer is off. None of that passes through disable or enable after construction. The extra resets in `OnEnable` only restate the initial field values for a freshly built turret.

A test should pin down the recovery. Build a laser turret with small ammo and a target in range, and let it drain to 0 so a reload starts. Deactivate and reactivate the GameObject before `reloadTime` passes, then assert that the line renderer is enabled again on the next update with the target still present.

A second test should disable the component, assert that the line renderer is off and the audio source stopped, re-enable it, and check the lifetime. The turret should still exist just before `timeInactive` has elapsed since the re-enable, and be destroyed after it.

@@ -46,6 +46,14 @@
     void OnEnable(){
         TechStatus = ChequeoDeMejorasCompradas.Instance;
         currentAmmo = maxAmmo;
+        // Every activation starts clean: a reload cut short by an earlier deactivation never
+        // cleared its flag, and the old target may be out of range or gone by now.
+        isReloading = false;
+        target = null;
+        targetEnemy = null;
+        // Invokes keep running while the component is disabled, so drop any earlier schedule
+        // before starting this one.
+        CancelInvoke("UpdateTarget");
         // Starts at once and repeats every 0.1 s, so target and targetEnemy can lag the scene by
         // up to that long.
         InvokeRepeating("UpdateTarget", 0f, 0.1f);
@@ -56,6 +64,19 @@
         
     }
 
+    void OnDisable()
+    {
+        // Coroutines die when the GameObject is deactivated but keep running when only this
+        // component is disabled; stopping them here makes both cases alike, so a pending Reload
+        // or DeSpawn belongs to one activation and the lifetime restarts on the next OnEnable.
+        StopAllCoroutines();
+        CancelInvoke("UpdateTarget");
+        isReloading = false;
+        target = null;
+        targetEnemy = null;
+        StopBeam();
+    }
+
     public void LifeSpawn()
     {
         TechStatus = ChequeoDeMejorasCompradas.Instance;
@@ -110,9 +131,7 @@
             {
                 if (lineRenderer.enabled)
                 {
-                    lineRenderer.enabled = false;
-                    Laserattack.Stop();
-                    impactEffect.Stop();
+                    StopBeam();
                 }
                 
             }
@@ -124,9 +143,7 @@
         if (isReloading)
         {
             {
-                lineRenderer.enabled = false;
-                if (Laserattack != null) {Laserattack.Stop();}
-                if (impactEffect != null) {impactEffect.Stop();}
+                StopBeam();
                 return;
             }
         }
@@ -180,6 +197,15 @@
 
 
 
+    // Switches the beam, its sound and the impact effect off; safe to call when they are already
+    // off or during teardown.
+    void StopBeam()
+    {
+        if (lineRenderer != null) {lineRenderer.enabled = false;}
+        if (Laserattack != null) {Laserattack.Stop();}
+        if (impactEffect != null) {impactEffect.Stop();}
+    }
+
     void OnDrawGizmosSelected()
     {
         Gizmos.color = Color.blue;
